Trades made on a demo connector are put forward as first orders exactly like live ones, so practice trading can count as a first order. Let whoever owns the tracker leave demo trades out of first-order recording, with today's behaviour as the default.

For a trade that gets past the early return, the present code fills an OrderOptions with TestNet set from the connector settings and goes straight on to DescribeOrderOptions. The demo state is therefore known at that point, but it only labels the order. Nothing lets the owner say that demo trades should not count as first orders at all, and that is a choice about this tracker's own job.

I add a public boolean property, RecordDemoFirstOrders, which starts as true. The program builds the tracker with six constructor arguments and disposes it later, so that code compiles as before and keeps getting demo first orders. A constructor parameter would also work, but a property can be switched while the tracker is alive. The cost is that a trade arriving between construction and the assignment still follows the default, which I accept for an opt-out. The demo test moves into one local, so TestNet and the new check cannot disagree.

The position of the check matters. It stands before the token is described, and so before the token is added to the order events. A skipped demo trade leaves no token behind, and if the property is turned back on, the next demo trade can still be recorded as a first order. Checking after the add would use up that chance silently. When connectorSettings is null the pattern does not match, so the trade is treated as not demo and continues as it does now.

Take a handled trade whose settings have IsDemo true. Today it gets TestNet true and a token. With the property at false it returns before the token exists; with the default it goes on as today. With IsDemo false, TestNet is false and the trade continues whatever the property says. Tests should pin down those cases, the null settings case, and that a skipped demo trade leaves OrderEvents unchanged.

@@ -28,6 +28,13 @@
 	readonly IConnectorManager _connectorManager;
 	readonly ISecurityProvider _securityProvider;
 	readonly PlatformSettings _settings;
+
+	/// <summary>
+	/// Whether a trade on a demo connector may be recorded as a first order. True by default.
+	/// When false, such a trade is left out of the order events as well, so it can still count
+	/// later if this is turned back on. Its statistics record is written either way.
+	/// </summary>
+	public bool RecordDemoFirstOrders { get; set; } = true;
 
 	/// <summary>
 	/// Every dependency is required. The trade handler is attached only after all fields are set.
@@ -120,12 +127,18 @@
 			return;
 
 		var groupMatch = connectorSettings != null && DataFeedConnectorExtensions.IsGroupMatch(connectorSettings);
+		var isDemo = connectorSettings is { IsDemo: true };
 		var options = new OrderOptions
 		{
 			Order = OrderActions.Executed,
-			TestNet = connectorSettings is { IsDemo: true },
+			TestNet = isDemo,
 			Instrument = trade.SecurityId
 		};
+
+		// Leave before the token is added, so a skipped demo trade does not use up the first order.
+		// Without connector settings the trade is not taken for a demo one.
+		if (isDemo && !RecordDemoFirstOrders)
+			return;
 
 		var token = TraceExtensions.DescribeOrderOptions(options, groupMatch);
 
